The import settings dialog leaves no trace of what it does when something goes wrong. It loads the dictionary's stored settings, probes the chosen file and writes settings back, but records none of it. Unusable entries are dropped or quietly altered: a non-numeric ASCII value, a value above 255, a stored layout out of range, a cancelled browse, an empty delimiter. When a file cannot be opened, the message box never says which file. The dialog should emit diagnostic trace output for these steps, without changing what the user sees or what gets saved.

The dialog sits between the dictionary and the import code, translating stored settings into controls and back. The constructor copies `Parent.importFileName`, `Parent.delimiter`, `Parent.fileContents` and `Parent.fileLayout` into the controls. Setting `textBoxFileName.Text` there already fires the file-name TextChanged handler, which opens the file to report its size. The Ok handler writes the controls back into the Dict. All of this happens silently. When an import later behaves oddly, nobody can say which settings the dialog saw or stored.

Several places in these lines quietly alter or discard input. The `comboBoxASCII` Leave handler returns without a word when `UInt16.TryParse` fails. So typing "abc" leaves the delimiter as it was, and nothing shows the entry was ignored. When the parse succeeds, `(byte)u` truncates anything above 255. Typing "300" stores character 44, a comma, and the text box is rewritten to "," with no hint of why. On Ok, an empty delimiter box becomes a tab and the box is rewritten. That is reasonable, but the user may never notice it.

The file-name handler has two weak spots. The catch block shows only `ioe.Message` in a message box. Depending on the exception, that message may not name the file at all, and the exception type is lost. Further down, after the size label is set, the handler takes `Substring(Length - 4, 4)` of the file name. A name shorter than four characters makes that throw. A trace of the file name and size, written just before that line, at least records what was being probed when it failed. I am not changing the Substring itself; that is a behaviour change and belongs in its own task.

The browse handler ignores the result of `ShowDialog`. If the user cancels, `openFileDialog1.FileName` is empty, `fileName` becomes empty and the text box is cleared. That clears the size label and leaves the other controls as they were. It is the right outcome, but it looks like a lost setting unless the dialog result is recorded.

Two stored values can also be out of range in ways the constructor's own comments describe. A delimiter code above 255 selects no item in the ASCII combo. A `fileLayout` outside -1 to 2 makes `SelectedIndex` throw during construction. For the delimiter case, setting `textBoxDelimiter.Text` in the constructor fires its TextChanged handler. Tracing the over-255 case inside that handler therefore covers both the stored value and later typing. For the layout, I want a line written just before the assignment, so the bad value is on record before the exception.

For the mechanism I use `System.Diagnostics.Trace.WriteLine`, behind a small private helper that prefixes every line with "ImportSettings: ". The rest of the program probably has no logging facility of its own, and this file calls none. The standard trace listeners cost nothing when no listener is attached, and they show up in the debugger output by default. They can also be routed to a file from configuration without touching this code. Showing more message boxes is the alternative the code itself suggests, since it already uses them for errors. I reject it: these are diagnostics, not user decisions, and extra dialogs would change what users see. The existing message boxes keep their exact text, icons and options.

The helper lives just after the constructor and is private, so nothing outside the class changes. `new ImportSettings( this )` from the Dict window keeps compiling and behaving as today. Trace output depends on the TRACE symbol, which standard builds define. Where it is undefined the calls compile away, and the dialog behaves exactly as now.

At load, the constructor traces the four stored values before any of them is put into a control, since the file-name assignment triggers the size probe. The delimiter is written as its integer code so that tab or other control characters appear as numbers. Just before the layout assignment, it checks the value against -1 and `comboBoxFileLayout.Items.Count - 1` and traces if it falls outside. I use the item count rather than a literal 2 so the check stays true if a layout is added. The assignment itself is unchanged, so an out-of-range value still throws as before, now with a record beside it.

In the Ok handler I trace the tab fallback at the point where it happens. After all values are written back, I trace the saved file, delimiter code, contents and layout in the same shape as the load line, so the two can be compared. That save line is placed before `this.DialogResult = DialogResult.OK;`, so it appears only when settings are actually stored. The empty-file-name path still returns early without saving.

The comboBoxASCII Leave handler gets two traces. One goes on the failed-parse path, quoting the raw text. The other fires when `u` exceeds 255 and reports both the typed value and `(byte)u`. The truncating cast and the writes to `Parent.delimiter` and the text box stay as they are. The file-name handler gets a trace in the catch, with the file name, exception type name and message, placed before the existing message box. It gets another after the size label is set, giving the file name and the raw `aFile.Length` in bytes. The label keeps calling them characters, and I leave that wording alone. The browse handler keeps the `ShowDialog` result in a local and traces it with the chosen name.

Take two examples. With the ASCII combo holding "300" on leaving it, the present code silently stores ',' and shows ',' in the text box. With the change it does exactly the same and also writes "ImportSettings: ASCII value 300 is above 255 and is cut to 44". With the file name "a.l", the present code sets the size label and then throws from Substring, leaving no record of the name. With the change, the line giving "a.l" and its size in bytes is written first, and the same exception follows.

A test should attach a listener to `Trace.Listeners` and drive the dialog. Pressing Ok with an empty delimiter should produce the tab-fallback line and a save line with delimiter code 9. Leaving the ASCII combo with "abc" should leave `Parent.delimiter` unchanged and produce the not-a-number line. A missing file name should produce the cannot-open line with the file name. Every case should also assert that the stored values and message-box text match the current behaviour.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -67,6 +68,10 @@
 			this.labelFileSize.Text = "Use the Browse button to select either a flat text file (.Txt), or " +
 				"a Savanna Dictionary (.Lex) to import";
 
+			TraceSetting("loading settings: file \"" + Parent.importFileName + "\", delimiter code " +
+				((int)Parent.delimiter).ToString() + ", contents \"" + Parent.fileContents +
+				"\", layout " + Parent.fileLayout.ToString());
+
 			// Setting this fires the file name's TextChanged handler, which opens the file to show
 			// its size and can raise a message box during construction.
 			this.textBoxFileName.Text = Parent.importFileName;
@@ -80,7 +85,20 @@
 
 			this.comboBoxFileContents.Text = Parent.fileContents;
 			// Indexes the three layout items, so the stored value must be -1 to 2.
+			if (Parent.fileLayout < -1 || Parent.fileLayout >= this.comboBoxFileLayout.Items.Count)
+			{
+				TraceSetting("stored file layout " + Parent.fileLayout.ToString() +
+					" is outside -1 to " + (this.comboBoxFileLayout.Items.Count - 1).ToString());
+			}
 			this.comboBoxFileLayout.SelectedIndex = Parent.fileLayout;
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line about this dialog to the trace listeners.
+		/// </summary>
+		private void TraceSetting(string message)
+		{
+			Trace.WriteLine("ImportSettings: " + message);
 		}
 
 		/// <summary>
@@ -155,6 +173,11 @@
 				{
 					ch = s1[0];
 				}
+				if (ch > 255)
+				{
+					TraceSetting("delimiter code " + ((int)ch).ToString() +
+						" is above 255, so no ASCII value is selected");
+				}
 				comboBoxASCII.SelectedIndex = ch < 256 ? ch : -1;
 			};
 			// 
@@ -187,10 +210,14 @@
 					textBoxDelimiter.Text == null)
 				{
 					ch = '\t';
+					TraceSetting("delimiter text is empty; saving tab (code 9)");
 					textBoxDelimiter.Text = ch.ToString();
 					Parent.delimiter = ch;
 				}
 
+				TraceSetting("saved settings: file \"" + Parent.importFileName + "\", delimiter code " +
+					((int)Parent.delimiter).ToString() + ", contents \"" + Parent.fileContents +
+					"\", layout " + Parent.fileLayout.ToString());
 				this.DialogResult = DialogResult.OK;
 			};
 			// 
@@ -243,6 +270,8 @@
 				}
 				catch (Exception ioe)
 				{
+					TraceSetting("cannot open \"" + this.textBoxFileName.Text + "\" to read its size: " +
+						ioe.GetType().Name + ": " + ioe.Message);
 					MessageBox.Show(ioe.Message, msgText.msg0002, MessageBoxButtons.OK, MessageBoxIcon.Question,
 						MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
 					return;
@@ -266,6 +295,7 @@
 					plural += "s";
 				}
 				this.labelFileSize.Text = s + plural;
+				TraceSetting("\"" + this.textBoxFileName.Text + "\" holds " + size.ToString() + " bytes");
 
 				s = this.textBoxFileName.Text.Substring(this.textBoxFileName.Text.Length - 4, 4);
 				s = s.ToUpper();
@@ -299,8 +329,9 @@
 				openFileDialog1.FilterIndex = 2;
 				openFileDialog1.RestoreDirectory = true;
 
-				openFileDialog1.ShowDialog();
+				System.Windows.Forms.DialogResult browseResult = openFileDialog1.ShowDialog();
 				fileName = openFileDialog1.FileName;
+				TraceSetting("browse dialog returned " + browseResult.ToString() + " with \"" + fileName + "\"");
 				this.textBoxFileName.Text = fileName;
 			};
 			// 
@@ -322,7 +353,13 @@
 				s = this.comboBoxASCII.Text;
 				if (!UInt16.TryParse(s, out u))
 				{
+					TraceSetting("ASCII value \"" + s + "\" is not a number; delimiter left unchanged");
 					return;
+				}
+				if (u > 255)
+				{
+					TraceSetting("ASCII value " + u.ToString() + " is above 255 and is cut to " +
+						((byte)u).ToString());
 				}
 				newByte = (byte)u;
 				newChar = (char)newByte;
